When a report refresh fails while fetching its data, the open browse is left in a broken half state. The old report's tables are already gone and its settings already belong to the run that never finished, so every later refresh fails too. A failed fetch should leave the browse, its details and its previews on the last report that loaded, and the error should still surface as it does today. Ctrl+R should likewise rerun exactly the report on screen, not mix its stored condition with whatever is currently typed in the filter form. CallReport must keep its present signature.

CallReport does its work in an order that only holds up when nothing goes wrong. Its first statements copy loai_bc, mau_bc and condition into static fields and set no_co and _ghi_no_co. A little further on it sets KindStyleReport. All of that happens before the stored procedure has been asked for anything. If the query then throws, the statics describe a report that never arrived, while the grid still shows the previous one.

The refresh branch makes this worse. It removes tbDetail and tableDetail from dsglso1, and tableInfo if present, and only then fills in the command parameters and calls ExcuteReader. An exception at that point leaves the DataSet without the tables that belong to the grid on screen. The two removals by name are unconditional, and removing a name that is absent throws, so the next refresh fails on the very first removal, before it reaches the server. One passing failure therefore disables refreshing for as long as that browse stays open.

Take a browse loaded with ghi_no_co "1" and mau_bc 0, then a refresh with ghi_no_co "2" and mau_bc 1 whose query throws. Under the present lines _ghi_no_co and no_co are now "2", KindStyleReport is 1, and both result tables are gone. Pressing Ctrl+R afterwards reaches the removal of tbDetail and throws an ArgumentException, even if the server is healthy again. Under the new order the same failure leaves "1", 0 and all three tables as they were, and the next Ctrl+R simply runs the query again.

A query that succeeds but returns a single table behaves the same way today: reading Tables[1] throws after the old tables have been removed. I want that read to happen before anything shared changes as well. So the rule I aim for is that the query runs, both result tables are taken and named, and the header table is built, and only then is the shared state replaced.

The second problem is in the Ctrl+R handler. It takes the dates, account, account names and ghi_no_co from the controls of _Form, but condition, loai_bc and mau_bc from the statics. Those two sources agree only while nobody has touched the form since the last run. Suppose the screen shows account "131" grouped by loai_bc "3", and somebody types "331" into the form without running it. Ctrl+R now queries "331" with the condition prepared for "131". With the new lines it queries "131" with its own condition, which is what a refresh of the visible report should mean.

Both problems have the same root: there is no single record of which report is on screen. I could patch them separately, by saving the old statics in a try block and putting them back in a catch, and by adding more static fields for the dates and names. That means a restore list that must track every future field, and it would still have to put tables back into the DataSet. Holding all the arguments of a call in one small read-only object, and swapping one static reference once the data has arrived, gives the same guarantee without any undo code.

That object, ReportRequest, is private to StartUp, so nothing outside can come to depend on it. CallReport keeps its parameter list and builds the request from it. The three private statics it replaces disappear, and F5 reads mau_bc and loai_bc from the stored request. I keep no_co and _ghi_no_co, because they are public and other code may read them. They are simply set later, together with KindStyleReport, in the one method that stores a finished report.

The request also builds the SqlCommand. At present the first load creates a command with five arguments plus the procedure name, and the refresh branch repeats all six parameter names to overwrite their values, with a comment warning that the names must match. Creating the command afresh for each run is what the first load already does, with the same text, parameter types and yyyyMMdd date strings, so the server receives the same call. It also means a failed run leaves no half-updated command behind.

With the query moved ahead of the branch, the two paths differ only where they really differ. The first load still clears dsglso1 completely and creates the browse. The refresh replaces tables by name and rebinds the existing grid. The replacement checks whether each name is present before removing it, so it no longer depends on an earlier call having gone well. Because every table is removed and added again in the order header, tbDetail, tableDetail, the three end up in the same relative order as today.

The copies have to stay. A DataTable belongs to one DataSet at a time, and the grid binds to the table from the result while dsglso1 receives a copy of it. The header table is the exception: CreateTableInfo returns a new table that belongs to nothing, so it can be added directly, and its contents are unchanged.

I leave exceptions alone on purpose. I do not catch anything around ExcuteReader, since the caller probably has its own way of reporting a failure, and a swallowed error would make a stale grid look like a fresh one. Whatever is thrown for a failed query or a missing second table still comes out of CallReport; it just comes out earlier than any change to shared state. How ExcuteReader itself signals a failure still has to be checked, but even a null result fails at the first table access, ahead of the swap.

There is a limit to the guarantee. Once the new tables are stored, the refresh still clears the field layouts and builds new ones, and a failure there is not rolled back. Building the layout before clearing the old ones might narrow that gap, but the helper receives the grid itself and may look at its present layouts, so I keep that order. The column string is still chosen before the query from the ghi_no_co argument exactly as passed, so an error there also leaves everything untouched.

One consequence for users deserves a mention. After a failed run started from the filter form, Ctrl+R no longer retries the new settings; it refreshes the report that is still visible. Retrying the new settings means running them from the filter form again. I think that is the right reading of a refresh key, and the comments at the top of the file and on the handler have to say so, because both currently promise the form's values.

Tests should pin the order. With a data source that fails on the second call, dsglso1 should still hold the same three tables, and no_co, _ghi_no_co and the stored request should be those of the first call; a third call that succeeds should then replace them all. A result with only one table should behave like the failing call. A Ctrl+R case should change the account in the form without running it and check that the query still receives the displayed account together with its own condition. Finally, ghi_no_co "*" should still give no_co "0" while _ghi_no_co stays "*".

@@ -2,10 +2,11 @@
  * Runs one report command end to end: Run reads the command row and system options, then shows the
  * filter form modally. CallReport with isFirstLoad true executes the command's stored procedure,
  * stores a header table and both result tables in the shared dsglso1 DataSet, and opens a browse
- * grid. Later calls with isFirstLoad false reuse the same command object, browse window and static
- * fields. Key handlers on the browse use that shared state: F5 opens detail rows for the selected
- * row, F7 and Ctrl+P preview the report, Ctrl+R reruns CallReport with the filter form's current
- * values, and Ctrl+L shows the filter form again.
+ * grid. Later calls with isFirstLoad false reuse the same browse window and replace the shared
+ * state only after their query has succeeded, so a failed refresh leaves the last report usable.
+ * Key handlers on the browse use that shared state: F5 opens detail rows for the selected row, F7
+ * and Ctrl+P preview the report, Ctrl+R reruns the report that is on screen with the arguments it
+ * was loaded with, and Ctrl+L shows the filter form again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// </summary>
         public static DataSet dsglso1 = new DataSet();
         /// <summary>
-        /// Set from mau_bc on each CallReport and passed to ReportManager; it stays -1 until
-        /// CallReport has run.
+        /// Set from mau_bc each time StoreReport takes over a loaded report, and passed to
+        /// ReportManager; it stays -1 until the first report has loaded.
         /// </summary>
         private static int KindStyleReport = -1;
 
@@ -69,18 +70,11 @@
         /// </summary>
         private static bool browseClosed;
         /// <summary>
-        /// Created once on the first load; refreshes only change its parameter values, so the
-        /// parameter names must stay the same in both branches of CallReport.
-        /// </summary>
-        private static SqlCommand cmd;
-
-        /// <summary>
-        /// These three hold the settings of the last CallReport, which Ctrl+R and the F5 detail
-        /// view reuse; the defaults apply only before the first call.
-        /// </summary>
-        private static string loai_bc = "3";
-        private static int mau_bc =0;
-        private static string condition = "";
+        /// The arguments of the report now on screen, which Ctrl+R and the F5 detail view reuse.
+        /// It is replaced only by StoreReport, after a query has succeeded, and is null before the
+        /// first report has loaded.
+        /// </summary>
+        private static ReportRequest shownReport;
 
         public override void Run()
         {
@@ -167,59 +161,36 @@
 
         /// <summary>
         /// Runs the report query and shows or refreshes the browse. On the first load it builds the
-        /// command and browse and then blocks in ShowDialog. On a refresh it replaces the three
-        /// tables in dsglso1 and rebinds the existing grid, so a first-load call must already have
-        /// happened.
+        /// browse and then blocks in ShowDialog. On a refresh it replaces the three tables in
+        /// dsglso1 and rebinds the existing grid, so a first-load call must already have happened.
+        /// When the query throws or returns fewer than two tables, the exception reaches the caller
+        /// and the tables, static fields and grid of the previous report are left as they were.
         /// </summary>
         public static void CallReport(bool isFirstLoad, Object tu_ngay, Object den_ngay, string tk, string ten_tk, string ten_tk2, string condition, string loai_bc, int mau_bc, string ghi_no_co)
         {
-            StartUp.loai_bc = loai_bc;
-            StartUp.mau_bc = mau_bc;
-            StartUp.condition = condition;
-            no_co = ghi_no_co.Trim();
-            _ghi_no_co = ghi_no_co.Trim();
-            // Only the copy given to ReportManager maps "*" to "0"; _ghi_no_co keeps "*".
-            if (no_co == "*") no_co = "0";
+            ReportRequest report = new ReportRequest(tu_ngay, den_ngay, tk, ten_tk, ten_tk2, condition, loai_bc, mau_bc, ghi_no_co);
             
             DataTable tb, tb1;
             string store = CommandInfo["store_proc"].ToString();
             string ColumnsShow = GetTableShow(mau_bc, loai_bc, false, ghi_no_co);
-            // The stored procedure receives dates as yyyyMMdd text, or an empty string when no
-            // date was entered.
-            string NgayCtu1 = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", tu_ngay);
-            string NgayCtu2 = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", den_ngay);
-            KindStyleReport = mau_bc;
-
+            // Everything that can fail on missing data runs before shared state is changed. The
+            // result must hold at least two tables: Tables[0] feeds the main grid and Tables[1]
+            // holds the detail rows used by F5.
+            DataSet result = StartupBase.SysObj.ExcuteReader(report.CreateCommand(store));
+
+            tb = result.Tables[0];
+            tb.TableName = "tbDetail";
+            tb1 = result.Tables[1];
+            tb1.TableName = "tableDetail";
+            DataTable info = CreateTableInfo(tu_ngay, den_ngay, tk, ten_tk, ten_tk2, loai_bc);
+
+            // On both paths copies of the result tables are stored, because a DataTable can belong
+            // to only one DataSet at a time. The grid binds to the original tb, while previews
+            // read the copies.
             if (isFirstLoad)
             {
-                // In T-SQL, EXEC with a variable runs the procedure whose name the variable holds,
-                // so the procedure name from the command row is passed as the @store parameter.
-                cmd = new SqlCommand("EXEC @store @loai_bc,@ngay_ct1, @ngay_ct2, @tk, @condition");
-
-                cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
-                cmd.Parameters.Add("@loai_bc", SqlDbType.Char).Value = loai_bc;
-                cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = NgayCtu1;
-                cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = NgayCtu2;
-                cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
-
-
-                // The result must hold at least two tables: Tables[0] feeds the main grid and
-                // Tables[1] holds the detail rows used by F5.
-                DataSet result = StartupBase.SysObj.ExcuteReader(cmd);
-
-                // Add Table
-                tb = result.Tables[0];
-                tb.TableName = "tbDetail";
-                tb1 = result.Tables[1];
-                tb1.TableName = "tableDetail";
-
-                // Copies are added because a DataTable can belong to only one DataSet at a time.
-                // The grid binds to the original tb, while previews read these copies.
                 dsglso1.Tables.Clear();
-                dsglso1.Tables.Add(CreateTableInfo(tu_ngay, den_ngay, tk, ten_tk, ten_tk2, loai_bc).Copy());
-                dsglso1.Tables.Add(tb.Copy());
-                dsglso1.Tables.Add(tb1.Copy());
+                StoreReport(report, info, tb.Copy(), tb1.Copy());
 
                 oBrowse = new FormBrowse(StartupBase.SysObj, tb.DefaultView, ColumnsShow);
                 oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
@@ -235,40 +206,16 @@
             }
             else
             {
-                // Removing a table by name throws if it is absent. tbDetail and tableDetail are
-                // removed without a check, so they must still be in dsglso1 from an earlier call;
-                // only tableInfo is checked first.
-                dsglso1.Tables.Remove("tbDetail");
-                dsglso1.Tables.Remove("tableDetail");
-                if (dsglso1.Tables.Contains("tableInfo"))  dsglso1.Tables.Remove("tableInfo");
-
-                cmd.Parameters["@store"].Value = store;
-                cmd.Parameters["@loai_bc"].Value = loai_bc;
-                cmd.Parameters["@ngay_ct1"].Value = NgayCtu1;
-                cmd.Parameters["@ngay_ct2"].Value = NgayCtu2;
-                cmd.Parameters["@tk"].Value = tk;
-                cmd.Parameters["@condition"].Value = condition;
-
-                DataSet result = StartupBase.SysObj.ExcuteReader(cmd);
-
-                // Add Table
-                DataTable tb2 = result.Tables[0];
-                tb2.TableName = "tbDetail";
-                DataTable tb3 = result.Tables[1];
-                tb3.TableName = "tableDetail";
-
-                dsglso1.Tables.Add(CreateTableInfo(tu_ngay, den_ngay, tk, ten_tk, ten_tk2, loai_bc).Copy());
-                dsglso1.Tables.Add(tb2.Copy());
-                dsglso1.Tables.Add(tb3.Copy());
+                StoreReport(report, info, tb.Copy(), tb1.Copy());
 
                 // The field layout is rebuilt from ColumnsShow because mau_bc or ghi_no_co may
                 // have changed the column set since the last run.
                 oBrowse.DataGrid.FieldLayouts.Clear();
-                FieldLayout fd = SysFunc.CreateFieldLayout(StartupBase.SysObj, oBrowse.DataGrid as BasicGridView, ColumnsShow, tb2);
+                FieldLayout fd = SysFunc.CreateFieldLayout(StartupBase.SysObj, oBrowse.DataGrid as BasicGridView, ColumnsShow, tb);
                 oBrowse.DataGrid.FieldLayouts.Add(fd);
                 SysFunc.CreateSumFieldList(StartupBase.SysObj, oBrowse.DataGrid as BasicGridView, ColumnsShow);
 
-                oBrowse.DataGrid.DataSource = tb2.DefaultView;
+                oBrowse.DataGrid.DataSource = tb.DefaultView;
 
                 // Old summary definitions are cleared before UpdateSumaryFields, so the summaries
                 // added below are not stacked on top of the earlier ones.
@@ -278,7 +225,7 @@
 
                 (oBrowse.frmBrw.ToolBar.FindName("btnEdit") as Button).IsEnabled = false;
                 // The detail button is enabled only when the new result has rows.
-                if (tb2.Rows.Count > 0)
+                if (tb.Rows.Count > 0)
                     (oBrowse.frmBrw.ToolBar.FindName("btnDetail") as Button).IsEnabled = true;
             }
 
@@ -346,7 +293,7 @@
                 // Detail columns use the stored mau_bc and loai_bc, and _ghi_no_co so that "*" can
                 // still match.
                 FormBrowse oDetail = new FormBrowse(StartupBase.SysObj, view,
-                    GetTableShow(mau_bc, loai_bc, true, _ghi_no_co));
+                    GetTableShow(shownReport.mau_bc, shownReport.loai_bc, true, _ghi_no_co));
 
                 oDetail.Esc += new FormBrowse.GridKeyUp_Esc(oBrowse_Esc);
 
@@ -365,13 +312,15 @@
             }
         }
         /// <summary>
-        /// Reruns the report with the filter form's current dates, account and ghi_no_co, but with
-        /// the condition, loai_bc and mau_bc stored by the last CallReport.
+        /// Reruns the report on screen with all the arguments it was loaded with. Values typed into
+        /// the filter form but not yet run are not used, because the stored condition would not
+        /// belong to them.
         /// </summary>
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            CallReport(false, _Form.txtngay_ct1.Value, _Form.txtngay_ct2.Value, _Form.txttk.Text, _Form.tblten_tk.Text,
-            _Form.txttk.RowResult["ten_tk2"].ToString(), condition, loai_bc, mau_bc, _Form.txtghi_no_co.Text.Trim());
+            ReportRequest report = shownReport;
+            CallReport(false, report.tu_ngay, report.den_ngay, report.tk, report.ten_tk, report.ten_tk2,
+                report.condition, report.loai_bc, report.mau_bc, report.ghi_no_co);
         }
         /// <summary>
         /// Shows the filter form again without reopening it. The handler cancels closing while the
@@ -546,6 +495,82 @@
 
             return Colums_show;
         }
+
+        /// <summary>
+        /// Makes a loaded report the one that the key handlers work on. The static fields and the
+        /// tables in dsglso1 change together here and nowhere else, so CallReport must not call it
+        /// before the query has returned its tables.
+        /// </summary>
+        private static void StoreReport(ReportRequest report, params DataTable[] tables)
+        {
+            shownReport = report;
+            KindStyleReport = report.mau_bc;
+            _ghi_no_co = report.ghi_no_co;
+            // Only the copy given to ReportManager maps "*" to "0"; _ghi_no_co keeps "*".
+            no_co = report.ghi_no_co == "*" ? "0" : report.ghi_no_co;
+
+            foreach (DataTable table in tables)
+            {
+                // Removing a table by name throws if it is absent, so the name is checked first.
+                if (dsglso1.Tables.Contains(table.TableName)) dsglso1.Tables.Remove(table.TableName);
+                dsglso1.Tables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// The arguments of one CallReport, kept together so that a report can be rerun exactly as
+        /// it was loaded. ghi_no_co is trimmed; the other values are kept as they were passed.
+        /// </summary>
+        private class ReportRequest
+        {
+            public readonly Object tu_ngay;
+            public readonly Object den_ngay;
+            public readonly string tk;
+            public readonly string ten_tk;
+            public readonly string ten_tk2;
+            public readonly string condition;
+            public readonly string loai_bc;
+            public readonly int mau_bc;
+            public readonly string ghi_no_co;
+
+            public ReportRequest(Object tu_ngay, Object den_ngay, string tk, string ten_tk, string ten_tk2,
+                string condition, string loai_bc, int mau_bc, string ghi_no_co)
+            {
+                this.tu_ngay = tu_ngay;
+                this.den_ngay = den_ngay;
+                this.tk = tk;
+                this.ten_tk = ten_tk;
+                this.ten_tk2 = ten_tk2;
+                this.condition = condition;
+                this.loai_bc = loai_bc;
+                this.mau_bc = mau_bc;
+                this.ghi_no_co = ghi_no_co.Trim();
+            }
+
+            /// <summary>
+            /// Builds a new command for every run, so a failed run leaves nothing behind in it.
+            /// </summary>
+            public SqlCommand CreateCommand(string store)
+            {
+                // The stored procedure receives dates as yyyyMMdd text, or an empty string when no
+                // date was entered.
+                string NgayCtu1 = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", tu_ngay);
+                string NgayCtu2 = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", den_ngay);
+
+                // In T-SQL, EXEC with a variable runs the procedure whose name the variable holds,
+                // so the procedure name from the command row is passed as the @store parameter.
+                SqlCommand cmd = new SqlCommand("EXEC @store @loai_bc,@ngay_ct1, @ngay_ct2, @tk, @condition");
+
+                cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
+                cmd.Parameters.Add("@loai_bc", SqlDbType.Char).Value = loai_bc;
+                cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = NgayCtu1;
+                cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = NgayCtu2;
+                cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
+                cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
+                return cmd;
+            }
+        }
+
         private static double DoubleTryParse(object value)
         {
             double result = 0;
